A point has no say in how it is marked: every point in a drawing gets the shape and size of the document's point style. A survey drawing that needs control points as circled crosses beside ordinary dots cannot have both. Let an individual point carry its own mark shape, its own mark size, or both, using the same numbers as the document style, with anything unset still following the document. The choice should be undoable, survive saving and loading, and be copied by property matching. Points without one must draw and save exactly as now.

The whole choice of mark happens inside Draw, in the branch taken when the base draw succeeds. There mode is Document.PointStyleMode and size is Document.PointStyleSize, with 0 and 0.0 when there is no document. Nothing on the point is consulted, and the comment at the top of the source says so outright. Two points in one document therefore always get the same mark, and changing the style for one changes it for all.

The numbers themselves are good enough to reuse. The low three bits pick a dot, plus, cross or tick, 32 adds a circle and 64 a square. A size above zero is in drawing units, a negative one is a percent of the view height, and zero means five percent. A point's own mark should speak that same language, because a user who knows the document setting then has nothing new to learn and the drawing code needs only one interpretation.

The main question is how to say "not set". For the mode I could reserve -1, but the size has no spare value: zero and every negative number already mean something. A single switch covering both would avoid that, yet it would force a point that only wants another shape to freeze its size as well, and it would stop following the document when the document size changes. Two nullable properties, MarkMode and MarkSize, express the independence directly, and null as the default keeps every existing point on the document style.

Another route would be for callers to draw an extra circle or cross over the point. That makes the mark a separate figure that does not move, match or save with the point, and the dot stays underneath. The mark is this figure's own job, so the setting belongs here.

Each property gets a setter in the pattern the header describes: the modify events and history run before the state changes. A before-modify handler can refuse the change, and assigning the value already held does nothing. The lifted comparison on nullable values handles null against null correctly, so clearing an unset mark is silent too. One thing to check is that history accepts null as a value, since clearing an override passes null; it probably does, as it already has to take arbitrary property values.

In Draw I replace the inline block with a call to a private DrawMark. Its first job is resolving the two settings: the point's own value if present, then the document's, then zero. The half-size keeps the same formula. Keeping the resolution in two small methods makes the precedence easy to read, and Draw goes back to dealing with status and list handling.

Since the block moves anyway, I want the long single-line cases broken up. They all build points offset from the insertion point by plus or minus d, so a small MarkPoint helper taking the two offsets removes most of the noise. Adding a negated d gives the same double as subtracting d, so the coordinates do not shift. The order of drawing also stays: shape first, then circle, then square, and the square still closes on a fresh fifth point.

Take a document with mode 0 and size 0, and a point at the origin that should be a circled plus four units across. Under the present lines mode is 0, so it gets DrawPoint and nothing else, whatever the caller wants. Under the new lines, with MarkMode 34 and MarkSize 4, the low bits give 2, d is 2, and the render receives a line from (-2, 0) to (2, 0), one from (0, -2) to (0, 2), and an arc of radius 2. Its neighbour with nothing set still gets a single dot.

The partial case matters as much. Suppose the document has mode 2 and size -10, the view size is 200, and a point sets only MarkMode to 3. Today it is a plus with d equal to 200 * 10 / 100 / 2, which is 10. Afterwards it is a diagonal cross with that same d of 10, and if the document size later becomes 4 its d becomes 2 along with everyone else's. A MarkSize of zero is a real override meaning five percent, so d is 5 in that view even though the document says ten percent.

I do not validate the mode. Draw takes the document's value as it comes, and values such as 5, 6 or 7 simply match no shape. Treating the point's own value differently would make the two settings disagree about the same number. Mode 1 is useful here as well, because it lets one point be unmarked while the others stay marked. A size that is not a number fails both comparisons and falls to five percent, which is harmless.

Property matching has to carry the override, including its absence. MatchProperties assigns the insertion point and extrusion to the fields directly, so I do the same with the two new fields. Matching from a point that follows the document puts the target back on the document style, which is what matching should mean. Callers that match from another kind of figure, as the point cloud does, have no mark of this sort to give.

Saving needs care, because existing drawings must stay readable and unchanged. I write each value only when it is set, the way the extrusion is already skipped when it is the default. A point without an override therefore produces the same fields as before, and an older file simply leaves both null. On load I use Convert rather than a direct unboxing cast, so a number that comes back as a different numeric type is still accepted. How an older build treats the two unfamiliar fields in a newly saved file has to be checked. The DXF writer takes only the insertion point from the figure here, so a mark override would probably not travel through DXF, and I leave that alone.

The comparison hash uses the type and the insertion point only. I keep it that way, since folding the mark in would change which points count as alike for anyone relying on it now. The comment there should say that the mark is deliberately outside it. AlignToView and AlignToViewSize stay untouched; the mark code does not use them today, and making them work is a separate matter needing view-plane information.

Tests should pin down a point with no override drawing as before for several document modes, and mode-only, size-only and combined overrides giving the expected segments and radius. Next to those I want a size of zero overriding a nonzero document size, and clearing back to null restoring the document mark. A save and load round trip should keep both values, an unset point should write neither field, and matching should copy both set and unset states. Undo of a setter deserves its own case, especially from a value back to null, because that is the one path that leans on history code outside this figure.

@@ -1,7 +1,8 @@
 /*
  * A single-point figure: InsertionPoint holds its location and ExtrusionVector its plane. Draw
- * renders the mark set by the owning document's point style mode and size, not by anything stored
- * on the point. Property setters run the modify events and history before they change state.
+ * renders the mark set by the owning document's point style mode and size, except where the point
+ * has its own MarkMode or MarkSize; each of the two replaces only its own half of the document
+ * style. Property setters run the modify events and history before they change state.
  * Grips, osnaps, transforms and property matching all act on that one insertion point. The
  * bounding box is built lazily from the point plus half the pen width, under the same lock on the
  * instance that Draw takes.
@@ -19,7 +20,8 @@
 namespace MiviTro.Professional.vdFigures
 {
     /// <summary>
-    /// A point at InsertionPoint, drawn as a small cross of a few pixels.
+    /// A point at InsertionPoint, drawn with the document's point style unless it sets a mark of
+    /// its own.
     /// </summary>
     [ComVisible(true), ClassInterface(ClassInterfaceType.None), ComDefaultInterface(typeof(IvdPoint))]
     [Guid("7C9E1A3B-5D7F-4091-A2B4-C6D8E0F1A3B5")]
@@ -34,6 +36,15 @@
         /// Created lazily as a default Vector; Serialize skips it while Is001 is true.
         /// </summary>
         Vector mExtrusionVector;
+        /// <summary>
+        /// The point's own mark shape; null while the document's PointStyleMode applies.
+        /// </summary>
+        int? mMarkMode;
+        /// <summary>
+        /// The point's own mark size; null while the document's PointStyleSize applies. Zero is a
+        /// real value here (5% of the view height), so it cannot stand for "not set".
+        /// </summary>
+        double? mMarkSize;
 
         public vdPoint() { }
 
@@ -89,6 +100,42 @@
                 mExtrusionVector = value;
                 mEcsMatrix = null;
                 RaiseOnAfterModify("ExtrusionVector");
+            }
+        }
+
+        /// <summary>
+        /// The shape of this point's mark, in the numbers of the document's point style mode:
+        /// 0 dot, 1 nothing, 2 plus, 3 cross, 4 tick, +32 circle, +64 square. Null (the default)
+        /// follows the document.
+        /// </summary>
+        public int? MarkMode
+        {
+            get { return mMarkMode; }
+            set
+            {
+                if (mMarkMode == value) return;
+                if (!RaiseOnBeforeModify("MarkMode", value)) return;
+                AddHistory("MarkMode", value);
+                mMarkMode = value;
+                RaiseOnAfterModify("MarkMode");
+            }
+        }
+
+        /// <summary>
+        /// The size of this point's mark, read like the document's point style size: above zero in
+        /// drawing units, below zero a percent of the view height, zero 5% of it. Null (the
+        /// default) follows the document.
+        /// </summary>
+        public double? MarkSize
+        {
+            get { return mMarkSize; }
+            set
+            {
+                if (mMarkSize == value) return;
+                if (!RaiseOnBeforeModify("MarkSize", value)) return;
+                AddHistory("MarkSize", value);
+                mMarkSize = value;
+                RaiseOnAfterModify("MarkSize");
             }
         }
 
@@ -128,33 +175,80 @@
                 // other status.
                 if (ret == vdRender.DrawStatus.Successed)
                 {
-                    // The document's point style: mode 0 dot, 1 nothing, 2 plus, 3 cross, 4 tick, +32 circle, +64 square;
-                    // a size above zero is in drawing units, else a percent of the view height (0 gives 5%).
-                    int mode = Document != null ? Document.PointStyleMode : 0;
-                    double size = Document != null ? Document.PointStyleSize : 0.0;
-                    // d is the half-size of the mark. With ViewSize 200, size 0 gives 200 * 5 /
-                    // 100 / 2 = 5, size -10 gives 10, and size 4 gives 2.
-                    double d = (size > 0.0 ? size : render.ViewSize * (size < 0.0 ? -size : 5.0) / 100.0) / 2.0;
-                    gPoint p = InsertionPoint;
-                    // Only the low three bits pick the shape; 1, 5, 6 and 7 match no case and draw
-                    // no shape, while bits 32 and 64 can still add a circle or square.
-                    switch (mode & 7)
-                    {
-                        case 0: render.DrawPoint(this, p); break;
-                        case 2: render.DrawLine(this, new gPoint(p.x - d, p.y, p.z), new gPoint(p.x + d, p.y, p.z)); render.DrawLine(this, new gPoint(p.x, p.y - d, p.z), new gPoint(p.x, p.y + d, p.z)); break;
-                        case 3: render.DrawLine(this, new gPoint(p.x - d, p.y - d, p.z), new gPoint(p.x + d, p.y + d, p.z)); render.DrawLine(this, new gPoint(p.x - d, p.y + d, p.z), new gPoint(p.x + d, p.y - d, p.z)); break;
-                        // The tick runs from the point upward by d only.
-                        case 4: render.DrawLine(this, p, new gPoint(p.x, p.y + d, p.z)); break;
-                    }
-                    if ((mode & 32) != 0) render.DrawArc(this, p, 0.0, Globals.TwoPI, d);
-                    // The square is a five-point polyline that returns to its first corner, with
-                    // half-side d around the point.
-                    if ((mode & 64) != 0) render.DrawPLine(this, new gPoints(new gPoint[] { new gPoint(p.x - d, p.y - d, p.z), new gPoint(p.x + d, p.y - d, p.z), new gPoint(p.x + d, p.y + d, p.z), new gPoint(p.x - d, p.y + d, p.z), new gPoint(p.x - d, p.y - d, p.z) }));
+                    DrawMark(render);
                     ret = render.StatusDraw;
                 }
                 AfterDraw(render);
                 if (ListEnd(render)) return render.StatusDraw;
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// The mark shape in effect: the point's own, else the document's, else a dot.
+        /// </summary>
+        int GetEffectiveMarkMode()
+        {
+            if (mMarkMode.HasValue) return mMarkMode.Value;
+            return Document != null ? Document.PointStyleMode : 0;
+        }
+
+        /// <summary>
+        /// Half the mark size in effect, in drawing units. With ViewSize 200, size 0 gives
+        /// 200 * 5 / 100 / 2 = 5, size -10 gives 10, and size 4 gives 2.
+        /// </summary>
+        double GetEffectiveMarkHalfSize(vdRender render)
+        {
+            double size;
+            if (mMarkSize.HasValue) size = mMarkSize.Value;
+            else size = Document != null ? Document.PointStyleSize : 0.0;
+            // A size above zero is in drawing units, else a percent of the view height (0 gives 5%).
+            if (size > 0.0) return size / 2.0;
+            return render.ViewSize * (size < 0.0 ? -size : 5.0) / 100.0 / 2.0;
+        }
+
+        /// <summary>A new point at the given offset from p, at the same z.</summary>
+        static gPoint MarkPoint(gPoint p, double dx, double dy)
+        {
+            return new gPoint(p.x + dx, p.y + dy, p.z);
+        }
+
+        /// <summary>
+        /// Draws the mark around InsertionPoint: the shape first, then the circle and the square.
+        /// </summary>
+        void DrawMark(vdRender render)
+        {
+            int mode = GetEffectiveMarkMode();
+            double d = GetEffectiveMarkHalfSize(render);
+            gPoint p = InsertionPoint;
+            // Only the low three bits pick the shape; 1, 5, 6 and 7 match no case and draw no
+            // shape, while bits 32 and 64 can still add a circle or square.
+            switch (mode & 7)
+            {
+                case 0:
+                    render.DrawPoint(this, p);
+                    break;
+                case 2:
+                    render.DrawLine(this, MarkPoint(p, -d, 0.0), MarkPoint(p, d, 0.0));
+                    render.DrawLine(this, MarkPoint(p, 0.0, -d), MarkPoint(p, 0.0, d));
+                    break;
+                case 3:
+                    render.DrawLine(this, MarkPoint(p, -d, -d), MarkPoint(p, d, d));
+                    render.DrawLine(this, MarkPoint(p, -d, d), MarkPoint(p, d, -d));
+                    break;
+                case 4:
+                    // The tick runs from the point upward by d only.
+                    render.DrawLine(this, p, MarkPoint(p, 0.0, d));
+                    break;
+            }
+            if ((mode & 32) != 0) render.DrawArc(this, p, 0.0, Globals.TwoPI, d);
+            if ((mode & 64) != 0)
+            {
+                // The square is a five-point polyline that returns to its first corner, with
+                // half-side d around the point.
+                render.DrawPLine(this, new gPoints(new gPoint[] {
+                    MarkPoint(p, -d, -d), MarkPoint(p, d, -d), MarkPoint(p, d, d),
+                    MarkPoint(p, -d, d), MarkPoint(p, -d, -d) }));
             }
         }
 
@@ -210,6 +304,9 @@
             mInsertionPoint = new gPoint(from.InsertionPoint);
             mExtrusionVector = new Vector(from.ExtrusionVector);
             AlignToView = from.AlignToView;
+            // Null is copied too, so matching a point that follows the document clears the mark.
+            mMarkMode = from.mMarkMode;
+            mMarkSize = from.mMarkSize;
         }
 
         public override void Serialize(Serializer serializer)
@@ -219,6 +316,10 @@
             // The extrusion is written only when it exists and Is001 is false; if it is absent on
             // load, the field stays null and the getter supplies a default Vector.
             if (mExtrusionVector != null && !mExtrusionVector.Is001()) serializer.Serialize(mExtrusionVector, "ExtrusionVector");
+            // The point's own mark is written only where it is set; absent on load, the fields stay
+            // null and the document's point style applies.
+            if (mMarkMode.HasValue) serializer.Serialize(mMarkMode.Value, "MarkMode");
+            if (mMarkSize.HasValue) serializer.Serialize(mMarkSize.Value, "MarkSize");
         }
 
         public override bool DeSerialize(DeSerializer deserializer, string fieldname, object value)
@@ -229,6 +330,8 @@
             {
                 case "InsertionPoint": mInsertionPoint = (gPoint)value; return true;
                 case "ExtrusionVector": mExtrusionVector = (Vector)value; return true;
+                case "MarkMode": mMarkMode = Convert.ToInt32(value); return true;
+                case "MarkSize": mMarkSize = Convert.ToDouble(value); return true;
             }
             return false;
         }
@@ -236,7 +339,7 @@
         public override int GetCompareHash()
         {
             // Only the type and the insertion point take part, so points that differ only in
-            // extrusion or draw settings hash alike.
+            // extrusion or draw settings, MarkMode and MarkSize included, hash alike.
             return (17 * 23 + GetType().GetHashCode()) * 23 + Globals.GetCompareHash(InsertionPoint);
         }
     }
